The rotation tests check only part of what PicRotation promises. For BMP files only a single quarter turn is tested, so a half turn or a three-quarter turn could put pixels in the wrong corners, or give the wrong size, without any test failing. For other formats only the half turn and an out-of-range value are tried. The PNG helper also assumes the result is always 16x8, so no quarter turn can be tested through it. Please cover half and three-quarter turns on BMP, and a quarter turn on a PNG whose width and height swap.

Today the file has two facts. The first saves a 3x2 BMP with red at (0,0) and blue at (2,1) and turns it once. It checks four things: the source bytes are unchanged, the output "arotation.bmp" is a BMP, its size is 2x3, and the two coloured pixels land at (1,0) and (0,2). The second goes through TurnPng, which draws a 16x8 PNG with a red left half and a blue right half. TurnPng turns the picture, reads back "protation.png", checks that it is JPEG and then checks that its size is exactly 16x8. That fact uses turns of 2 and 7.

This leaves gaps. On BMP, turns 2 and 3 are never checked. Those are the cases where a wrong mapping is easy to write. A half turn that only flips one axis would keep the 3x2 size and pass any size check. A three-quarter turn written as a second clockwise quarter would still give 2x3. On other formats nothing checks a turn that swaps width and height, and TurnPng cannot express one because the 16x8 size is fixed inside it. The header comment also says nothing about turns 3 or 1 for PNG.

First I move the BMP set-up into a small helper that saves the same 3x2 picture in a fresh folder and returns its path. The existing quarter-turn fact then starts from that path and keeps all its assertions. The two new BMP facts reuse it. Copying the seven lines of set-up three times would make the red and blue positions easy to drift apart, and every expected position depends on exactly those two pixels.

For the half turn, a 3x2 picture maps (x, y) to (2 - x, 1 - y). Red at (0,0) goes to (2,1) and blue at (2,1) goes to (0,0), so the two colours swap corners. The size stays 3x2. This catches a single-axis flip. Flipping only horizontally would put red at (2,0), and flipping only vertically would put it at (0,1), so the red check fails either way. For three quarters clockwise, which is a quarter counter-clockwise, (x, y) maps to (y, 2 - x) in a 2x3 result. Red goes to (0,2) and blue goes to (1,0). Under the existing quarter-clockwise mapping (1 - y, x), red would be at (1,0) and blue at (0,2), the exact opposite. So a three-quarter turn that really turns clockwise once fails both colour checks. Both new facts also check that the source bytes are unchanged and that the output is still a BMP. The rule about leaving the source alone should hold for every turn, not only for 1.

I am assuming that 3 is in range for PicRotation and means three clockwise quarters. That follows the pattern the file already shows, where 1 is a quarter clockwise, 2 is a half turn and 7 is outside the range. It still has to be checked against the implementation. If 3 turns out to be out of range, this fact will show it at once, which is useful to know in any case.

For the PNG path I give TurnPng the expected size as a parameter instead of hard-coding 16x8. I considered working out the size inside the helper from whether the turn is odd. That fails for 7: it is odd but out of range, so the picture stays 16x8. It would also hide in the helper the very rule the tests are meant to pin down. An explicit Size at each call site keeps the expectation visible. Turns 2 and 7 pass new Size(16, 8), so those checks stay exactly as strict as before. The comment that claimed the size is always 16x8 no longer fits, so I replace it with a note on the helper saying the turned picture must have the given size.

The new PNG fact turns once and expects 8x16. A quarter clockwise on the 16x8 picture maps (x, y) to (7 - y, x). Every red pixel, with x from 0 to 7, ends up in the top half, and every blue pixel ends up below it. I sample (4,3) for red and (4,12) for blue. Both lie well inside their halves, so JPEG blurring at the border does not matter. I use the same loose thresholds as the existing fact, above 200 on the expected channel and below 50 on the other, because the output is lossy. Under the old helper this turn could not be tested at all, since the 16x8 size assertion would fail before any pixel was read.

Finally I update the header comment so it matches what the tests now claim: a BMP turned twice keeps its size and is upside down, a BMP turned three times is a quarter counter-clockwise, and a PNG is turned a quarter for 1, half way for 2 and left alone for 7. No existing assertion is dropped or loosened. The quarter-turn BMP fact reads the same picture through the helper, and the PNG half-turn and out-of-range checks are unchanged apart from passing their size.

@@ -1,8 +1,9 @@
 /*
  * Checks PicRotation on real images. A BMP turned once is written as a separate BMP whose name
  * adds "rotation" to the base name, with width and height swapped, while the source file stays
- * byte-for-byte the same. A PNG comes back as JPEG data under a .png name. It is turned half way
- * for 2 and left as it was for 7.
+ * byte-for-byte the same. Turned twice it keeps its size and is upside down; turned three times it
+ * is a quarter counter-clockwise. A PNG comes back as JPEG data under a .png name. It is turned a
+ * quarter for 1, half way for 2 and left as it was for 7.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,8 +23,10 @@
         return folder;
     }
 
-    [Fact]
-    public void PicRotationTurnsABmpAQuarterClockwise()
+    /// <summary>
+    /// Saves a 3x2 BMP with red at (0,0) and blue at (2,1) in a new folder and returns its path.
+    /// </summary>
+    static string BmpSource()
     {
         string source = Path.Combine(Folder(), "a.bmp");
         using (Bitmap picture = new Bitmap(3, 2))
@@ -32,6 +35,13 @@
             picture.SetPixel(2, 1, Color.Blue);
             picture.Save(source, ImageFormat.Bmp);
         }
+        return source;
+    }
+
+    [Fact]
+    public void PicRotationTurnsABmpAQuarterClockwise()
+    {
+        string source = BmpSource();
         byte[] sourceBytes = File.ReadAllBytes(source);
 
         ((_Numbers)new Numbers()).PicRotation(source, 1);
@@ -49,8 +59,48 @@
         }
     }
 
-    // Left half red, right half blue; the result is JPEG, so colours are only near.
-    static Bitmap TurnPng(int turn)
+    [Fact]
+    public void PicRotationTurnsABmpHalfWay()
+    {
+        string source = BmpSource();
+        byte[] sourceBytes = File.ReadAllBytes(source);
+
+        ((_Numbers)new Numbers()).PicRotation(source, 2);
+
+        Assert.Equal(sourceBytes, File.ReadAllBytes(source));
+        using (Bitmap turned = new Bitmap(source.Replace("a.bmp", "arotation.bmp")))
+        {
+            Assert.Equal(ImageFormat.Bmp, turned.RawFormat);
+            Assert.Equal(new Size(3, 2), turned.Size);
+            // A half turn sends (x, y) to (2 - x, 1 - y), so red and blue swap corners.
+            Assert.Equal(Color.Red.ToArgb(), turned.GetPixel(2, 1).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), turned.GetPixel(0, 0).ToArgb());
+        }
+    }
+
+    [Fact]
+    public void PicRotationTurnsABmpThreeQuartersClockwise()
+    {
+        string source = BmpSource();
+        byte[] sourceBytes = File.ReadAllBytes(source);
+
+        ((_Numbers)new Numbers()).PicRotation(source, 3);
+
+        Assert.Equal(sourceBytes, File.ReadAllBytes(source));
+        using (Bitmap turned = new Bitmap(source.Replace("a.bmp", "arotation.bmp")))
+        {
+            Assert.Equal(ImageFormat.Bmp, turned.RawFormat);
+            Assert.Equal(new Size(2, 3), turned.Size);
+            // Three quarters clockwise sends (x, y) in a 3x2 picture to (y, 2 - x) in the 2x3
+            // result, so red at (0,0) lands at (0,2) and blue at (2,1) lands at (1,0).
+            Assert.Equal(Color.Red.ToArgb(), turned.GetPixel(0, 2).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), turned.GetPixel(1, 0).ToArgb());
+        }
+    }
+
+    // Left half red, right half blue; the result is JPEG, so colours are only near. The turned
+    // picture must have the given size.
+    static Bitmap TurnPng(int turn, Size size)
     {
         string source = Path.Combine(Folder(), "p.png");
         using (Bitmap picture = new Bitmap(16, 8))
@@ -63,22 +113,33 @@
         ((_Numbers)new Numbers()).PicRotation(source, turn);
         Bitmap turned = new Bitmap(source.Replace("p.png", "protation.png"));
         Assert.Equal(ImageFormat.Jpeg, turned.RawFormat);
-        // The size stays 16x8 both for a half turn and for an unturned picture.
-        Assert.Equal(new Size(16, 8), turned.Size);
+        Assert.Equal(size, turned.Size);
         return turned;
+    }
+
+    [Fact]
+    public void PicRotationTurnsOtherFormatsAQuarterClockwise()
+    {
+        using (Bitmap quarter = TurnPng(1, new Size(8, 16)))
+        {
+            // A quarter clockwise puts the red left half on top and the blue right half below.
+            Assert.True(quarter.GetPixel(4, 3).R > 200 && quarter.GetPixel(4, 3).B < 50);
+            Assert.True(quarter.GetPixel(4, 12).B > 200 && quarter.GetPixel(4, 12).R < 50);
+        }
     }
 
     [Fact]
     public void PicRotationSavesOtherFormatsAsJpegAndLeavesTurnsOutOfRangeUnturned()
     {
-        using (Bitmap half = TurnPng(2))
+        // The size stays 16x8 both for a half turn and for an unturned picture.
+        using (Bitmap half = TurnPng(2, new Size(16, 8)))
         {
             // After a half turn the left half is blue, so (3,4) is blue. The loose thresholds
             // allow for JPEG's lossy colours.
             Assert.True(half.GetPixel(3, 4).B > 200 && half.GetPixel(3, 4).R < 50);
             Assert.True(half.GetPixel(12, 4).R > 200 && half.GetPixel(12, 4).B < 50);
         }
-        using (Bitmap unturned = TurnPng(7))
+        using (Bitmap unturned = TurnPng(7, new Size(16, 8)))
         {
             // 7 is out of range, so red stays on the left and blue on the right.
             Assert.True(unturned.GetPixel(3, 4).R > 200 && unturned.GetPixel(3, 4).B < 50);
